A fit-rectangle destination can only be made for one rectangle at a time, so anyone linking to several regions of a page must write the loop and keep the results matched up. Let callers pass all the rectangles for a page and get the destinations back in the same order.

Today the creation path ends by wrapping one native handle in one FitRectangleDestination, so a call such as FitRectangleDestination.Create(doc, second, Box) yields exactly one object. Linking to several figures or table cells on the same page is a natural use of this kind of destination, yet every caller has to repeat the document and page arguments and collect the results by hand. I want a CreateAll that takes a sequence of rectangles and returns a list.

I build it on the existing Create and leave the native side alone. Each rectangle then goes through the same creation and error handling as a single one, and Create keeps its signature, so current calls compile and behave as before. I prefer a separate name to another Create overload because the result is a list. I also fill the list eagerly: a lazy iterator would postpone native calls until someone enumerates, and would create new destinations on each enumeration.

Order and count matter most. Create has a path that returns null, so I keep that null in the list; dropping it would shift every later index. If Create throws partway, the exception reaches the caller and the destinations made so far are not returned, which the remarks should say. A null sequence gets an ArgumentNullException naming rectangles. An empty one gives an empty list without Create being called, so the document and page are not examined in that case; otherwise their checks are left to Create, which probably rejects null for both. The list types need System.Collections.Generic.

For rectangles A, B and C on one page, the present code needs three Create calls and a hand-made collection; with the new method one call returns three destinations, with B's at index 1. A test should pin down that count and order by reading back each destination's rectangle, plus the empty and null sequences.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TalvoDor.BraviRen.PdfToolbox.Geometry.Real;
 
@@ -64,6 +65,25 @@
                 }
                 return CreateDynamicObject(returnValue);
             }
+
+            /// <summary>Creates a new destination instance for each of the given rectangles on the page, in the order of the rectangles.</summary>
+            /// <remarks>If the creation of a destination fails with an exception, the destinations created before it are not returned.</remarks>
+            public static IList<FitRectangleDestination> CreateAll(Document targetDocument, Page page, IEnumerable<TalvoDor.BraviRen.PdfToolbox.Geometry.Real.Rectangle> rectangles)
+            {
+                if (rectangles == null)
+                {
+                    throw new ArgumentNullException("rectangles");
+                }
+
+                var destinations = new List<FitRectangleDestination>();
+                foreach (var rectangle in rectangles)
+                {
+                    // A null result is kept, so that the indices match those of the rectangles.
+                    destinations.Add(Create(targetDocument, page, rectangle));
+                }
+
+                return destinations;
+            }
         }
     }
 }
